The barracks tests cover taking a unit back out of the production queue only by its steam refund and the final unit count. Nothing checks which unit the call reports as removed, whether the freed space can be used again, or what happens when a whole batch is taken out. Please cover these, since players rely on cancelling to rearrange a full queue.

The warrior test asks Dequeue for one unit from slot 0, expects Success, and then expects 950 steam. The call also fills descriptionId, but between the call and the steam check nothing looks at that value. It is declared only because the signature needs it. If Dequeue handed back 0 or the id of some other unit, the present lines would still pass as long as the reply and the refund were right. Whatever calls this probably uses the id to tell the player what was removed, so a wrong one deserves a failing test.

The smallest remedy there is to compare descriptionId with StarterConfig.Warrior right after the call. Only a warrior can be the right answer at that point. With a wrong id of 0, the present lines go on to the 950 check and succeed, while the new line stops at the mismatch. A single kind of unit cannot show that the id follows the slot, though, so I also want a case with two kinds queued.

That case fits naturally with the question of freed space. I queue 6 archers at weight 2 and then 8 warriors at weight 1, which makes 20, the full queue. Taking one archer from slot 0 should report StarterConfig.Archer and leave 18 in use. A request for 3 warriors would reach 21 and must be InvalidCount, 2 warriors reach exactly 20 and must succeed, and 1 more must be refused again. Dequeuing an archer rather than a warrior is deliberate: if the queue gave back one place per unit instead of the unit's weight, the request for 2 would fail. If it gave back nothing, that same request would fail too. No time passes in this case, so training cannot free any places by itself and blur the result.

The other gap is removing a whole batch. Taking 1 of several never shows whether an emptied slot disappears, and a slot left behind with a count of zero could probably still hold up the units behind it. So I queue 3 warriors, which at 25 steam each brings 1000 down to 925, dequeue all 3, and expect 1000 steam and an empty Queue on the ProducerBuilding. The steam check also pins that the refund is multiplied by the count, which a removal of 1 cannot tell apart from a flat refund.

I considered putting everything into the warrior test, but its timeline already moves through 45 seconds and an hour, and a full queue in the middle would make its counts hard to follow. Separate facts also name the broken rule when they fail. The one assumption I make about the model is that slots are numbered in the order the units were requested, with the first at 0. That is probably so, and the archer check would expose it if it were not. No production code needs to change for this.

@@ -38,6 +38,8 @@
             Assert.Equal(2, user.City.Weapons.CountProduced(WeaponType.Unit, StarterConfig.Warrior));
             int descriptionId;
             Assert.Equal(ChangeCityReply.Success, user.Dequeue(barracks, 0, 1, out descriptionId, out Level, true));
+            // The caller is told which unit left the queue.
+            Assert.Equal(StarterConfig.Warrior, descriptionId);
             Assert.Equal(950, user.City.Resources.Value.Steam);
             user.Complete(now + TimeSpan.FromHours(1));
             // An hour later the count is still two, which shows the dequeued warrior was never
@@ -76,6 +78,37 @@
         }
 
         [Fact]
+        public void DequeuedUnitsMakeRoomForTheirWeight()
+        {
+            var user = NewUser();
+            var barracks = user.BuildDone(StarterConfig.Barracks, FreeSpot);
+            // 6 archers of weight 2 and 8 warriors of weight 1 fill the queue of 20.
+            Assert.Equal(ChangeCityReply.Success, user.Produce(barracks, StarterConfig.Archer, 6, out Level, true));
+            Assert.Equal(ChangeCityReply.Success, user.Produce(barracks, StarterConfig.Warrior, 8, out Level, true));
+            int descriptionId;
+            // The archers were queued first, so slot 0 is theirs.
+            Assert.Equal(ChangeCityReply.Success, user.Dequeue(barracks, 0, 1, out descriptionId, out Level, true));
+            Assert.Equal(StarterConfig.Archer, descriptionId);
+            // One archer less leaves room for two warriors, not for three.
+            Assert.Equal(ChangeCityReply.InvalidCount, user.Produce(barracks, StarterConfig.Warrior, 3, out Level, false));
+            Assert.Equal(ChangeCityReply.Success, user.Produce(barracks, StarterConfig.Warrior, 2, out Level, true));
+            Assert.Equal(ChangeCityReply.InvalidCount, user.Produce(barracks, StarterConfig.Warrior, 1, out Level, false));
+        }
+
+        [Fact]
+        public void DequeuingAWholeBatchEmptiesTheQueue()
+        {
+            var user = NewUser();
+            var barracks = user.BuildDone(StarterConfig.Barracks, FreeSpot);
+            Assert.Equal(ChangeCityReply.Success, user.Produce(barracks, StarterConfig.Warrior, 3, out Level, true));
+            int descriptionId;
+            Assert.Equal(ChangeCityReply.Success, user.Dequeue(barracks, 0, 3, out descriptionId, out Level, true));
+            // All three warriors are paid back at 25 steam each, and no empty slot stays behind.
+            Assert.Equal(1000, user.City.Resources.Value.Steam);
+            Assert.Empty(((ProducerBuilding) user.City.Buildings[barracks]).Queue);
+        }
+
+        [Fact]
         public void TooFewResourcesTrainNothing()
         {
             var user = NewUser();
